When a user finishes importing a custom design, the wizard settles the template file name on its own and says nothing about it. Characters that a file name cannot hold become underscores, and a template already stored under the resulting name gets no mention, so an earlier design can be lost unnoticed. On the validation page, show the file name the design will get, with the full path on hover, and say there if it replaces an existing one. On Finish, ask before replacing; declining must leave the wizard open and the design's save path unset.

On Finish the form takes dataProvider.Name, turns every character from Path.GetInvalidFileNameChars into an underscore, appends ".tmpl", joins that to the templates folder under Application.StartupPath and hands the result to SetSavePath. Then it sets DialogResult to OK and returns. Nothing between the name and the closing dialog tells the user which file was chosen, and nothing looks at whether that file is already there.

The class comment says that the caller saves the design, so the write itself happens after this dialog has closed. From what I know of the caller, it creates the form in a using statement and calls Init with a design. Whether it asks anything before it writes still has to be checked, but even if it does, the wizard is the better place: here the user can still go back and choose another name, while after the dialog has closed the import is either kept or lost.

The underscore rule makes this worse than a plain repeated name. Take a design called "Dose 10/20" when "Dose 10_20.tmpl" is already in the templates folder. The present lines compute exactly that path, pass it to SetSavePath and close with OK, with no word to the user. The two designs have different names, so a person comparing names in a list would see no clash, and a check that compares design names would probably miss it too. Only a look at the final file path catches it.

So the path has to be known in two places: when the validation page comes up, to show it, and on Finish, to test it and pass it on. I move the computation into one method, GetSavePath, and call it from both. The rule for building the path stays exactly as it is, including the underscore replacement and the ".tmpl" ending, because the design list is read from that folder and existing templates must keep their names. Two copies of the loop could drift apart, and then the page would promise one file while the design went to another.

For the display I want a single line on the form itself, not something inside the validation control. The form owns the save path, and the control only shows the views of the layout. There is free room at the left of the button row: the panel ends at 367 and btnBack starts at x 404, so a label at x 12, 380 wide, ends at 392 and clears the button. A long name would not fit there, so the label uses AutoEllipsis, and a tooltip carries the whole path including the folder.

One detail of WinForms labels matters here. By default an ampersand in the text is taken as a mnemonic marker and is not drawn, and an ampersand is a perfectly valid file name character on Windows. A design called "Salt & pH" would lose it on the label. Since the whole point of the line is to show the true file name, I switch UseMnemonic off.

ShowPage is the one method that puts a page in the panel, and it already decides the button states by comparing the page with validationControl, so the label is refreshed there with the same test. On the setup page the label and its tooltip are emptied. The name can still change there, and a leftover file name from an earlier pass would be wrong as soon as the user types. On the validation page the text is worked out anew each time, so going back, renaming and coming forward again gives the new file name, provided the setup page has passed the name to the provider by then, which is probably so since Finish reads it from there already.

For "Dose 10/20" with the clash, the page now reads "Replaces existing design: Dose 10_20.tmpl", and Finish asks whether to replace it. For "Plate A" with no such file, it reads "Will be saved as: Plate A.tmpl", and Finish sets the path and closes with OK just as it does today, with no extra click. The common case must stay as quick as it is, so the question appears only when File.Exists finds something.

I considered relying on the label alone, without a question. It is too easy to overlook while one is studying the layout views, and losing a stored template is not something to leave to a line of small text. I also considered choosing a free name automatically, by adding a number. That would again settle the file name behind the user's back, which is the very thing being complained about, and replacing an older import on purpose is a legitimate wish.

The question is a Yes/No box with No as the default button, so a stray Enter does not replace anything. On No, the handler returns before SetSavePath and before DialogResult is set. The form therefore stays open on the validation page, the provider gets no path from this attempt, and Back is enabled for choosing another name. I keep the user on that page instead of jumping to the setup page, since they may also want to cancel or look at the layout again.

The test on Finish is made afresh and does not trust what the label said, because a file may appear or vanish while the page is open. File.Exists returns false for a missing templates folder, so a first import on a clean installation raises no question and no error. It also follows the case rules of the file system, so on Windows "plate a" is correctly found to clash with "Plate A.tmpl". The ToolTip is a component and not a child control, so the form does not dispose it along with its controls; it gets its own call in Dispose.

A test should pin down four things: a name with a slash and no existing file gives the same path as before and closes with OK; the same name with the file present asks first; No leaves the form open with SetSavePath never called; Yes passes the unchanged path. It is also worth checking that the label is empty on the setup page after Back. The message box makes the Finish cases awkward to automate, so they are probably best run by hand.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Two-page wizard for importing a custom design: the setup page (name, factors, replicates,
-    /// layout file), then the validation page with the views of the checked layout. On Finish the
+    /// layout file), then the validation page with the views of the checked layout and the name of
+    /// the file it will be saved in. On Finish, once the user agrees to replace any such file, the
     /// design is given its save path in the templates folder that the design list is read from;
     /// the caller saves it.
     /// </summary>
@@ -16,6 +17,8 @@
         private readonly Panel pnlPage;
         private readonly Button btnBack;
         private readonly Button btnNext;
+        private readonly Label lblSaveTarget;
+        private readonly ToolTip tipSaveTarget;
         private ICustomDesign dataProvider;
         private CustomDesignSetupControl setupControl;
         private CustomDesignValidationControl validationControl;
@@ -34,6 +37,13 @@
 
             pnlPage = new Panel();
             pnlPage.Bounds = new Rectangle(0, 0, 653, 367);
+            lblSaveTarget = new Label();
+            lblSaveTarget.Bounds = new Rectangle(12, 374, 380, 23);
+            lblSaveTarget.TextAlign = ContentAlignment.MiddleLeft;
+            lblSaveTarget.AutoEllipsis = true;
+            // A file name may hold an ampersand, which has to show as it is.
+            lblSaveTarget.UseMnemonic = false;
+            tipSaveTarget = new ToolTip();
             btnBack = new Button();
             btnBack.Text = "< Back";
             btnBack.Location = new Point(404, 374);
@@ -45,7 +55,7 @@
             btnCancel.Text = "Cancel";
             btnCancel.Location = new Point(566, 374);
             btnCancel.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { pnlPage, btnBack, btnNext, btnCancel });
+            Controls.AddRange(new Control[] { pnlPage, lblSaveTarget, btnBack, btnNext, btnCancel });
             CancelButton = btnCancel;
         }
 
@@ -61,6 +71,7 @@
         {
             if (disposing)
             {
+                tipSaveTarget.Dispose();
                 // The page not on show is no child of the form, so it is disposed here.
                 setupControl?.Dispose();
                 validationControl?.Dispose();
@@ -74,6 +85,46 @@
             pnlPage.Controls.Add(page);
             btnBack.Enabled = page == validationControl;
             btnNext.Text = page == validationControl ? "Finish" : "Next >";
+            UpdateSaveTarget(page == validationControl);
+        }
+
+        private void UpdateSaveTarget(bool show)
+        {
+            if (!show)
+            {
+                // The name can still change on the setup page.
+                lblSaveTarget.Text = string.Empty;
+                tipSaveTarget.SetToolTip(lblSaveTarget, string.Empty);
+                return;
+            }
+
+            string savePath = GetSavePath();
+            string caption = File.Exists(savePath) ? "Replaces existing design: " : "Will be saved as: ";
+            lblSaveTarget.Text = caption + Path.GetFileName(savePath);
+            tipSaveTarget.SetToolTip(lblSaveTarget, savePath);
+        }
+
+        private string GetSavePath()
+        {
+            string name = dataProvider.Name;
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+
+            return Path.Combine(Path.Combine(Application.StartupPath, "templates"), name + ".tmpl");
+        }
+
+        private bool ConfirmReplace(string savePath)
+        {
+            // Checked anew, as the file may have come or gone since the page was shown.
+            if (!File.Exists(savePath))
+            {
+                return true;
+            }
+
+            string message = "A design is already saved as " + Path.GetFileName(savePath) + "." + Environment.NewLine + "Do you want to replace it?";
+            return MessageBox.Show(message, "Assist", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void OnBackClicked(object sender, EventArgs e)
@@ -85,13 +136,13 @@
         {
             if (validationControl != null && pnlPage.Controls.Contains(validationControl))
             {
-                string name = dataProvider.Name;
-                foreach (char c in Path.GetInvalidFileNameChars())
+                string savePath = GetSavePath();
+                if (!ConfirmReplace(savePath))
                 {
-                    name = name.Replace(c, '_');
+                    return;
                 }
 
-                dataProvider.SetSavePath(Path.Combine(Path.Combine(Application.StartupPath, "templates"), name + ".tmpl"));
+                dataProvider.SetSavePath(savePath);
                 DialogResult = DialogResult.OK;
                 return;
             }
